The grid interface exposes only one indexed property, ColAlignment. Everything else that depends on a row or column index is missing. Code that drives the grid cannot read or write a cell's text by position without first moving Row and Col. It also cannot size columns or rows, hide them, attach data to them, or choose which rows and columns merge. Please declare the grid's common per-row, per-column and per-cell indexed properties on the interface, following the same convention ColAlignment already uses. Keep the existing members and their names as they are.

The interface lists the grid's scalar properties as C# properties. Because the wrapper builds the grid through a ByName proxy, each read or write reaches the created object as an accessor call such as get_Rows or set_Rows, matched by method name. The only member that takes an index is ColAlignment. It sits at the end as a get_ColAlignment(int Col) and set_ColAlignment(int Col, AlignmentSettings pVal) pair, because C# cannot declare a named indexed property. Its comment already states the convention: the index comes first and, for the setter, the value comes second.

That convention covers exactly one property. The interface has Cols and Rows but offers no way to read or set a column's width or a row's height. It has Text, which reads only the current cell, and Clip, which works on the selection. The Cell* properties likewise act on the current cell. To read the text at row 3, column 2 today, a caller has to set Row to 3 and Col to 2 and then read Text. That moves the grid's current cell as a side effect, and probably the selection and any focus-driven events along with it. Under the new declarations, get_TextMatrix(3, 2) goes through the proxy as the method name get_TextMatrix with arguments 3 and 2, and Row and Col keep whatever values they had.

The gap is the same for MergeCells. The interface lets code switch merging on, but not say which columns or rows may merge, so that setting is only half usable. The same holds for layout. FixedRows and FixedCols exist, but the alignment of fixed cells cannot be set apart from ColAlignment.

I will declare the missing indexed properties as get_/set_ method pairs, named and shaped exactly like ColAlignment. No other shape fits the by-name forwarding. A C# indexer would arrive as get_Item and set_Item, which says nothing about which grid property is meant. A helper type that wraps the index would add a layer the proxy does not know about. The existing pair already shows the grid answering to get_Name(index) and set_Name(index, value), so the new members follow that pattern. Parameter names match too: Col and Row for indices, pVal for the value.

The set I am adding is what the grid needs for ordinary use. For columns it is ColData, ColHidden, ColIsVisible, ColPos and ColWidth, plus FixedAlignment for a column's fixed cells. For rows it is RowData, RowHeight, RowHidden, RowIsVisible and RowPos. For merging it is MergeCol and MergeRow, and for cells it is TextMatrix, which takes the row first and then the column.

The interface already declares get-only members, such as CellHeight and MouseRow, with only their getters. I will do the same for the indexed properties that the grid only reports: ColIsVisible, ColPos, RowIsVisible and RowPos get a get_ method and no set_. Declaring a setter the grid does not have would let callers compile a call that the proxy then cannot find at run time. That failure is worse than a missing member.

The types follow the existing members. Widths, heights and positions are int, like CellWidth and CellLeft. The visibility, hidden and merge flags are bool. FixedAlignment uses VSFlex8L.AlignmentSettings, like CellAlignment. TextMatrix is string, like Text. ColData and RowData hold whatever the caller attaches, so they are object. The proxy probably marshals that as a variant.

Placement matters for readability only. With by-name dispatch and no dispatch ids in the code, member order carries no meaning. I will put each group beside the scalar property it extends. The column members go after Cols, FixedAlignment after FixedRows, MergeCol and MergeRow after MergeCells, the row members after Rows, and TextMatrix after Text. Each group gets a short summary in the style of the existing CellHeight and Picture comments. I will leave ColAlignment where it is, so its declaration is untouched. Only its comment changes: it currently reads as if ColAlignment were the sole indexed member, and that would become false. It will instead point out that it follows the same pattern as the other indexed members. The file's header comment describes how property reads and writes arrive, so it also gains a sentence on indexed properties arriving under their get_ and set_ names with the indices first.

Compatibility for callers: the wrapper casts the object from GetOcx() to IVSFlexGrid and elsewhere reflects over typeof(IVSFlexGrid). Adding members changes neither. Existing members keep their names, types and accessors, so every current read and write resolves as before. A reflection-based lookup that enumerates methods will now also see the new get_/set_ pairs. That probably just means more members are available through the wrapper, but it is worth checking that nothing there assumes ColAlignment is the only method that does not come from a property. If any concrete class anywhere implements IVSFlexGrid directly rather than through the proxy, it would stop compiling. As far as I can tell the interface is only ever satisfied by the proxy, but that still has to be checked.

On edge cases, the interface does not validate indices, and it should not. An out-of-range row or column goes to the grid, which reports the error as it does for ColAlignment today. Multi-index ordering is the one thing easy to get wrong. TextMatrix must be declared as Row then Col, with the value last for the setter. If it were Col then Row, the proxy would forward the arguments in the wrong order and quietly read the wrong cell, with no error unless that cell is out of range.

A second example: to set column 1 to 1500 wide, a caller now calls set_ColWidth(1, 1500). That reaches the grid as set_ColWidth with arguments 1 and 1500. Before, no member existed, so the only route was reflection or a late-bound call outside the interface. Reading it back with get_ColWidth(1) should return 1500, or whatever the grid rounds it to.

A test should pin down that each new member reaches the created object under its exact accessor name, with arguments in the declared order. It should check TextMatrix with distinct row and column values, so that swapped arguments would be caught. It should check that get_TextMatrix leaves Row and Col unchanged, and that the get-only members have no set_ counterpart on the interface. A reflection check that every get_X with an index parameter has a matching set_X, except the four report-only members, would keep later additions consistent.

@@ -2,7 +2,9 @@
  * Declares the grid's properties as members of IVSFlexGrid. When the wrapper creates the grid by
  * ProgId, its ByName proxy forwards each call by method name. A property read or write therefore
  * arrives as its accessor, such as get_BackColor or set_Rows, and is invoked as a public method of
- * that name on the created object.
+ * that name on the created object. An indexed property, which C# cannot declare by name, is a
+ * get_ and set_ method pair that arrives under those same names, with its indices first and, for
+ * the setter, the value last.
  */
 namespace VSFlex8L
 {
@@ -44,10 +46,28 @@
         int Col { get; set; }
         int ColSel { get; set; }
         int Cols { get; set; }
+        /// <summary>
+        /// Per-column properties, each taking the column first and, for the setter, the value second.
+        /// ColIsVisible and ColPos only report on the grid, so they have only their get_ accessors.
+        /// </summary>
+        object get_ColData(int Col);
+        void set_ColData(int Col, object pVal);
+        bool get_ColHidden(int Col);
+        void set_ColHidden(int Col, bool pVal);
+        bool get_ColIsVisible(int Col);
+        int get_ColPos(int Col);
+        int get_ColWidth(int Col);
+        void set_ColWidth(int Col, int pVal);
         VSFlex8L.EditableSettings Editable { get; set; }
         VSFlex8L.FillStyleSettings FillStyle { get; set; }
         int FixedCols { get; set; }
         int FixedRows { get; set; }
+        /// <summary>
+        /// FixedAlignment aligns a column's fixed cells separately from the ColAlignment of its
+        /// scrollable cells.
+        /// </summary>
+        VSFlex8L.AlignmentSettings get_FixedAlignment(int Col);
+        void set_FixedAlignment(int Col, VSFlex8L.AlignmentSettings pVal);
         VSFlex8L.FocusRectSettings FocusRect { get; set; }
         bool FontBold { get; set; }
         bool FontItalic { get; set; }
@@ -67,6 +87,13 @@
         VSFlex8L.ShowSelSettings HighLight { get; set; }
         int LeftCol { get; set; }
         VSFlex8L.MergeSettings MergeCells { get; set; }
+        /// <summary>
+        /// MergeCol and MergeRow choose which columns and rows MergeCells is allowed to merge.
+        /// </summary>
+        bool get_MergeCol(int Col);
+        void set_MergeCol(int Col, bool pVal);
+        bool get_MergeRow(int Row);
+        void set_MergeRow(int Row, bool pVal);
         int MouseCol { get; }
         stdole.IPictureDisp MouseIcon { get; set; }
         VSFlex8L.MousePointerSettings MousePointer { get; set; }
@@ -81,6 +108,18 @@
         int RowHeightMin { get; set; }
         int RowSel { get; set; }
         int Rows { get; set; }
+        /// <summary>
+        /// Per-row properties, each taking the row first and, for the setter, the value second.
+        /// RowIsVisible and RowPos only report on the grid, so they have only their get_ accessors.
+        /// </summary>
+        object get_RowData(int Row);
+        void set_RowData(int Row, object pVal);
+        int get_RowHeight(int Row);
+        void set_RowHeight(int Row, int pVal);
+        bool get_RowHidden(int Row);
+        void set_RowHidden(int Row, bool pVal);
+        bool get_RowIsVisible(int Row);
+        int get_RowPos(int Row);
         VSFlex8L.ScrollBarsSettings ScrollBars { get; set; }
         bool ScrollTrack { get; set; }
         VSFlex8L.SelModeSettings SelectionMode { get; set; }
@@ -89,6 +128,12 @@
         /// </summary>
         VSFlex8L.SortSettings Sort { set; }
         string Text { get; set; }
+        /// <summary>
+        /// TextMatrix reads or writes the text of any cell by row and then column, without moving
+        /// Row and Col as Text requires.
+        /// </summary>
+        string get_TextMatrix(int Row, int Col);
+        void set_TextMatrix(int Row, int Col, string pVal);
         VSFlex8L.TextStyleSettings TextStyle { get; set; }
         VSFlex8L.TextStyleSettings TextStyleFixed { get; set; }
         int TopRow { get; set; }
@@ -96,9 +141,10 @@
         bool VirtualData { get; set; }
         bool WordWrap { get; set; }
         /// <summary>
-        /// ColAlignment takes a column, which C# cannot declare as a named indexed property, so it
-        /// is a get_ and set_ method pair. Through ByName these arrive under the same names as any
-        /// accessor, with the column first and, for the setter, the value second.
+        /// ColAlignment takes a column, which C# cannot declare as a named indexed property, so like
+        /// the other indexed members above it is a get_ and set_ method pair. Through ByName these
+        /// arrive under the same names as any accessor, with the column first and, for the setter,
+        /// the value second.
         /// </summary>
         AlignmentSettings get_ColAlignment(int Col);
         void set_ColAlignment(int Col, AlignmentSettings pVal);
